Applying the Deadlines migration loses every deadline already stored on ef_DeploymentAssessmentSettings: the column is dropped and its values go nowhere. Rolling back brings the column back empty, even when the deadline table holds values. Assessments should not lose their deadlines because the schema moved. After upgrading, each settings row that had a deadline should have exactly one matching row in the deadline table, with MonitoringVisible off. After rolling back, each settings row should have its deadline again, taking the latest if it has several. Per-user extensions may still be lost on rollback.

Up ends by calling DropColumn on the Deadline column of ef_DeploymentAssessmentSettings, and the comment above that call admits that the stored values are discarded. By then the table meant to replace the column exists, but nothing has been put in it. Down has the same gap in the other direction: it adds Deadline back as a nullable column and goes straight on to removing foreign keys, indexes and tables. The schema survives a round trip, but the data does not.

Take a settings row whose Deadline is 2014-03-01 12:00. Under the present lines, Up drops that value and leaves no row for those settings in ef_DeploymentAssessmentDeadline; a later Down gives the row a null Deadline. With the copying in place, Up writes one deadline row with 2014-03-01 12:00 that points at those settings, and Down puts 2014-03-01 12:00 back in the column. A settings row whose Deadline is null gets no deadline row and comes back null, which is right because it never had one.

The move belongs in this migration, because only here do the old column and the new table exist side by side. A follow-up migration would run after DropColumn and find nothing left to read, and a seeding step in the application would have the same problem. So I use the Sql method that DbMigration offers, with one set-based statement in each direction. Loading entities through the context is no good either, since the model probably no longer has a Deadline property on the settings.

Order matters in both methods. In Up the insert must come after the deadline table is created and before DropColumn. In Down the update must come after AddColumn and before the table is dropped; I put it directly after AddColumn, so that it runs while the deadline table is still untouched. I keep the two statements as constants at the top of the class, so that Up and Down still read as a short sequence of steps.

The insert has to fill the right columns. The foreign key to the settings uses the pair DeploymentAssessmentSettings_Id and DeploymentAssessmentSettings_DeploymentAssessmentId, so a row without that pair would exist but belong to no settings. I fill both from the settings row, and I put the settings Id in DeploymentAssessmentSettingsId as well, as that is what its name says it holds. The source columns Id and DeploymentAssessmentId follow from the names of the pair, but the settings table definition is worth a look to confirm them. Because the pair is read from the settings rows themselves, the foreign key cannot find a value without a parent.

MonitoringVisible has no counterpart in the old column, so a value must be chosen for carried rows. I pass 0. Switching something on in monitoring that nobody asked for is the worse surprise, and turning the flag on later is a simple update. For Id I call NEWID() explicitly, so that the statement does not depend on a column default.

Rolling back is lossy by nature, since one column cannot hold several deadlines. The update therefore groups the deadline rows by the settings pair and takes MAX(Deadline). With deadlines on 1 March and 15 March for the same settings, Down stores 15 March, where today it stores null. I prefer the latest over the earliest because it does not close an assessment sooner than its last planned date. Deadline rows whose pair is null match no settings and drop out of the join. Extensions belong to single users and fit nowhere in the old column, so they are still lost, and I say so where that table is dropped.

The comments that describe discarded values and empty rows become false, so they change along with the opening summary. Tables, columns, keys and indexes stay as they are, so the model should still match. Databases that have already run this migration gain nothing, because it will not run again there. One thing still to check is a rollback exported as a script: if AddColumn and the update end up in a single batch, SQL Server may reject the reference to the new column.

A test should run against a real SQL Server database at the previous migration, with one settings row that has a deadline and one that has none. After Up it should find exactly one deadline row, with the same time, the right pair and MonitoringVisible false. It should then add a later deadline for the first settings row, run Down, and expect the later time on that row and null on the other.

@@ -2,8 +2,9 @@
  * Schema migration that replaces the single Deadline column on ef_DeploymentAssessmentSettings
  * with a separate deadline table and an extension table under it. Up creates
  * ef_DeploymentAssessmentDeadline, which points at settings, and ef_DeadlineExtension, which
- * points at a deadline and optionally at an aspnet_Users row, then drops the old column. Down
- * undoes this, removing constraints before the tables that carry them.
+ * points at a deadline and optionally at an aspnet_Users row, then moves the stored deadlines
+ * into the new table and drops the old column. Down undoes this, copying the latest deadline of
+ * each settings row back and removing constraints before the tables that carry them.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -12,6 +13,33 @@
     
     public partial class Deadlines : DbMigration
     {
+        // One deadline row for every settings row that has a deadline. The settings key fills the
+        // nullable pair behind the foreign key; its Id also fills DeploymentAssessmentSettingsId.
+        // MonitoringVisible has no counterpart in the old column and starts switched off.
+        private const string CopyDeadlinesToTable = @"
+INSERT INTO dbo.ef_DeploymentAssessmentDeadline
+    (Id, DeploymentAssessmentSettingsId, Deadline, MonitoringVisible,
+     DeploymentAssessmentSettings_Id, DeploymentAssessmentSettings_DeploymentAssessmentId)
+SELECT NEWID(), s.Id, s.Deadline, 0, s.Id, s.DeploymentAssessmentId
+FROM dbo.ef_DeploymentAssessmentSettings AS s
+WHERE s.Deadline IS NOT NULL";
+
+        // The old column holds a single value, so the latest deadline of each settings row wins.
+        private const string CopyDeadlinesToColumn = @"
+UPDATE s
+SET s.Deadline = d.LatestDeadline
+FROM dbo.ef_DeploymentAssessmentSettings AS s
+INNER JOIN (
+    SELECT DeploymentAssessmentSettings_Id,
+           DeploymentAssessmentSettings_DeploymentAssessmentId,
+           MAX(Deadline) AS LatestDeadline
+    FROM dbo.ef_DeploymentAssessmentDeadline
+    GROUP BY DeploymentAssessmentSettings_Id,
+             DeploymentAssessmentSettings_DeploymentAssessmentId
+) AS d
+    ON d.DeploymentAssessmentSettings_Id = s.Id
+    AND d.DeploymentAssessmentSettings_DeploymentAssessmentId = s.DeploymentAssessmentId";
+
         public override void Up()
         {
             // Key is composite (Id, DeploymentAssessmentDeadlineId), but the foreign key to the
@@ -52,14 +80,19 @@
                 .ForeignKey("dbo.ef_DeploymentAssessmentSettings", t => new { t.DeploymentAssessmentSettings_Id, t.DeploymentAssessmentSettings_DeploymentAssessmentId })
                 .Index(t => new { t.DeploymentAssessmentSettings_Id, t.DeploymentAssessmentSettings_DeploymentAssessmentId });
             
-            // Any stored Deadline values are discarded here; none are copied into the new tables.
+            // Stored Deadline values must be copied while the old column still exists.
+            Sql(CopyDeadlinesToTable);
+            
             DropColumn("dbo.ef_DeploymentAssessmentSettings", "Deadline");
         }
         
         public override void Down()
         {
-            // Re-added as nullable, so existing settings rows get no value back.
+            // Re-added as nullable, since settings rows without any deadline stay empty.
             AddColumn("dbo.ef_DeploymentAssessmentSettings", "Deadline", c => c.DateTime());
+            // Has to run before the deadline table is dropped below.
+            Sql(CopyDeadlinesToColumn);
+            
             // Foreign keys go first so neither index nor table drop is blocked by a constraint.
             DropForeignKey("dbo.ef_DeadlineExtension", "User_UserId", "dbo.aspnet_Users");
             DropForeignKey("dbo.ef_DeploymentAssessmentDeadline", new[] { "DeploymentAssessmentSettings_Id", "DeploymentAssessmentSettings_DeploymentAssessmentId" }, "dbo.ef_DeploymentAssessmentSettings");
@@ -68,6 +101,7 @@
             DropIndex("dbo.ef_DeadlineExtension", new[] { "User_UserId" });
             DropIndex("dbo.ef_DeadlineExtension", new[] { "DeploymentAssessmentDeadline_Id", "DeploymentAssessmentDeadline_DeploymentAssessmentSettingsId" });
             DropTable("dbo.ef_DeploymentAssessmentDeadline");
+            // Extensions are per user and have no place in the old column, so they are lost here.
             DropTable("dbo.ef_DeadlineExtension");
         }
     }
